A page layout always shows a page together with its paper. The sheet background is painted every time, and the bounds reported for a page never get smaller than the sheet, so a small drawing on a large page sits in a lot of empty space. A host that embeds a diagram, or wants an overview of the drawing alone, needs a way to switch the paper off, so that only the content is painted and the page bounds follow it. It should be able to learn when the setting changes. Paper stays on by default.

The paper is fixed in two places of this class. OnPaintPage passes Background and Paint together to the page view's Draw, with no way to ask for the layers alone. GetPageBoundsInScaleUnits starts from the paper rectangle and at most unions the content into it, so its result always covers the whole sheet. A host that wants only the drawing has to derive a layout and override both members, and must remember to keep the two in step.

Those two decisions belong together, so I want one switch, not two. If only the background were dropped, a small drawing would still float in an invisible sheet-sized area. If only the bounds shrank, the sheet would still be painted past the bounds the layout reports. A single boolean property, ShowPaper, governs both, and it starts as true so that every existing layout behaves as it does now.

The EShapeLayerBoundsOptions parameter looks like another place for this, but it does not fit. The callers I know of, such as the canvas control, the navigation control and the print preview, pass EShapeLayerBoundsOptions.None, so each of them would have to learn about a new value, and the painting side does not take that parameter at all. The name also suggests that it describes how layers are measured. Whether a sheet is shown is a property of the layout, and keeping it there means callers pick it up without being touched.

With the bounds, take a sheet of 600 by 800 page units and content at (100, 120) sized 200 by 150. Today the union gives (0, 0, 600, 800), because the content lies inside the sheet. With ShowPaper true the same union runs and gives the same rectangle. With it false the result is the content rectangle itself, (100, 120, 200, 150), so a view fitted to the page bounds fits the drawing.

Content that sticks out is the second case. For content at (500, 700) sized 300 by 50 on the same sheet, the union today is (0, 0, 800, 800): the right edge moves out to 800 and the bottom stays at the sheet's 800. With the paper off, the bounds become (500, 700, 300, 50). The origin can therefore be well away from zero. A union can already have a negative origin when content lies left of or above the sheet, so callers probably respect the location, but a positive origin is new and should be checked in the control and the navigation view.

A page with no measurable content needs an answer too. The present condition only considers content whose width and height are both above zero, and I keep that condition as it is. When it fails, the paper rectangle is returned whether or not the paper is shown. An empty page thus keeps a usable size instead of collapsing to nothing, which would be awkward for any caller that derives a zoom factor from it. A single horizontal line with zero height falls into the same branch; its page simply keeps the sheet's bounds, and the property's comment says so.

For painting, I build the view options from Paint and add Background only while the paper is shown. With the default that yields the same combination as now. The rectangle handed to Draw remains the paper rectangle in both states, and so does e.PaintOptions. I leave the rectangle alone deliberately: content beyond the sheet is already painted with that argument today, and changing what Draw receives would mix a second question into this one. Selection trackers and drop feedback are painted as a separate step over the page, and hiding the sheet is no reason to lose them.

Changing the property alters the size of what is shown, so a host has to lay out again and repaint. I do not want to assume how a layout reaches its control, so the class gets a ShowPaperChanged event with the usual protected virtual OnShowPaperChanged method. The setter returns early when the value is the same, which keeps hosts from laying out again for nothing. EventHandler and EventArgs are the reason for the System import. The setter itself does not refresh anything, and the event's comment tells the host what it is for.

The effect reaches further than the canvas. The print preview takes its metrics from the source layout's page bounds and paints through that layout's OnPaintPage, so a source layout with the paper off is previewed without its sheet too. The watermark page layer also asks for these bounds and would follow the content. Both seem consistent with the setting, but they only happen when somebody turns the paper off.

Tests should pin the default first: ShowPaper is true, the bounds are the union, and the background is painted. With it off, they should cover content inside the sheet, content beyond it, and an empty page that falls back to the paper. One more should check that the event fires once for a real change and not when the same value is assigned again.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Privivan.Drawing;
@@ -6,12 +7,49 @@
 {
 	/// <summary>
 	/// A canvas layout that shows pages: it tells the bounds of a page and paints a page through its
-	/// view, in a graphics that the caller has put into the page's pixel space.
+	/// view, in a graphics that the caller has put into the page's pixel space. The paper can be
+	/// left out, so that only the content of the page shows.
 	/// </summary>
 	public abstract class CanvasPageLayout : CanvasLayout
 	{
+		private bool m_bShowPaper = true;
+
 		protected CanvasPageLayout()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether pages are shown with their paper; true by default. Without it the
+		/// background of a page is not painted and the page bounds are those of the content. A page
+		/// whose content has no extent keeps the bounds of its paper.
+		/// </summary>
+		public bool ShowPaper
+		{
+			get { return m_bShowPaper; }
+			set
+			{
+				if (m_bShowPaper == value)
+					return;
+
+				m_bShowPaper = value;
+				this.OnShowPaperChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when ShowPaper has changed. The page bounds may differ from then on, so whoever
+		/// shows the layout should lay out and paint again.
+		/// </summary>
+		public event EventHandler ShowPaperChanged;
+
+		/// <summary>
+		/// Raises the ShowPaperChanged event.
+		/// </summary>
+		protected virtual void OnShowPaperChanged(EventArgs e)
+		{
+			EventHandler objHandler = this.ShowPaperChanged;
+			if (objHandler != null)
+				objHandler(this, e);
 		}
 
 		/// <summary>
@@ -25,14 +63,15 @@
 
 		/// <summary>
 		/// Gets the bounds shown for a page in page units: the paper, grown by content that lies
-		/// beyond it.
+		/// beyond it. If ShowPaper is off, the content alone, or the paper where the content has no
+		/// extent.
 		/// </summary>
 		public virtual RectangleF GetPageBoundsInScaleUnits(CanvasPageView objPageView, EShapeLayerBoundsOptions intOptions)
 		{
 			RectangleF rcBounds = GetPaperBoundsInScaleUnits(objPageView);
 			RectangleF rcContent = this.GetContentBoundsInScaleUnits(objPageView, intOptions);
 			if (rcContent.Width > 0f && rcContent.Height > 0f)
-				rcBounds = RectangleF.Union(rcBounds, rcContent);
+				rcBounds = m_bShowPaper ? RectangleF.Union(rcBounds, rcContent) : rcContent;
 			return rcBounds;
 		}
 
@@ -45,12 +84,16 @@
 		}
 
 		/// <summary>
-		/// Paints the page of e.PageView: the paper and the layers.
+		/// Paints the page of e.PageView: the paper, unless ShowPaper is off, and the layers.
 		/// </summary>
 		public virtual void OnPaintPage(CanvasElementPaintEventArgs e)
 		{
+			ECanvasPageViewPaintOptions intViewOptions = ECanvasPageViewPaintOptions.Paint;
+			if (m_bShowPaper)
+				intViewOptions |= ECanvasPageViewPaintOptions.Background;
+
 			e.PageView.Draw(e.Drawing, GetPaperBoundsInScaleUnits(e.PageView),
-				ECanvasPageViewPaintOptions.Background | ECanvasPageViewPaintOptions.Paint, e.PaintOptions);
+				intViewOptions, e.PaintOptions);
 		}
 
 		/// <summary>
